Timezone responses carry only a raw minute offset and an Olson name, so every consumer that wants to show a helmet event in the helmet's local time must convert it by hand. Make that conversion available on the response types themselves, without changing what they serialize to.

TimezoneResponse holds OffsetMinutes and OlsonName and nothing else. HelmetAnyTypeEventProperties carries EventTime as a DateTimeOffset, probably in UTC or whatever offset the server sent. Showing an event in the helmet's wall-clock time means calling TimeSpan.FromMinutes and DateTimeOffset.ToOffset by hand, and that code gets repeated, or forgotten, wherever these responses are used. The timezone pairs naturally with events: the state client already fetches a HelmetConditionItemResponse<TimezoneResponse>.

I am adding two methods to TimezoneResponse. GetOffset turns OffsetMinutes into a TimeSpan. ToLocal shifts a DateTimeOffset to that offset. On HelmetAnyTypeEventProperties, GetLocalEventTime(TimezoneResponse) delegates to ToLocal for EventTime. They are methods on purpose. Serializers write properties, so a computed property would add a field to the wire shape, and I want to leave that shape alone. Methods also take no part in record equality, so HelmetAnyTypeEventProperties still compares exactly as it does today.

The code suggests another route: resolve OlsonName through TimeZoneInfo. That depends on the platform's timezone database, it can throw for names the host does not know, and it ignores the offset the helmet actually reported. I use the fixed OffsetMinutes instead and say so in the doc comment. The trade-off is that a timestamp from a different daylight-saving period shows at the current offset, which may be off by an hour.

ToOffset keeps the instant and changes only the displayed offset. With OffsetMinutes 180, an EventTime of 2024-03-01T09:30:00+00:00 comes back as 2024-03-01T12:30:00+03:00. With OffsetMinutes 330, the same input gives 15:00+05:30. Today neither value is available without manual code. If OffsetMinutes lies beyond ±14 hours, ToOffset throws. That is the platform's own limit and no real timezone exceeds it, so I add no clamping. A test should pin down three things: the shifted offset, that the shifted value equals the original instant, and the half-hour case.

@@ -101,6 +101,11 @@
     public Point Point { get; set; } = null!;
 
     public int? Z { get; set; }
+
+    /// <summary>
+    /// EventTime shown at the given timezone's offset, for display in the helmet's local time.
+    /// </summary>
+    public DateTimeOffset GetLocalEventTime(TimezoneResponse timezone) => timezone.ToLocal(EventTime);
 }
 
 public class ChargeSensorResponse
@@ -117,6 +122,17 @@
     public int OffsetMinutes { get; set; }
 
     public string OlsonName { get; set; } = null!;
+
+    /// <summary>
+    /// The reported UTC offset as a TimeSpan. It is the fixed offset the helmet sent, so it does
+    /// not follow daylight saving changes that OlsonName may imply for other dates.
+    /// </summary>
+    public TimeSpan GetOffset() => TimeSpan.FromMinutes(OffsetMinutes);
+
+    /// <summary>
+    /// Shifts a timestamp to this timezone's offset; the instant it denotes stays the same.
+    /// </summary>
+    public DateTimeOffset ToLocal(DateTimeOffset time) => time.ToOffset(GetOffset());
 }
 
 public class GeofenceConditionResponse
